When a wire joins two parameters whose data types differ, the label at its midpoint only says "Cast needed". The user has to inspect both nodes to learn which types are involved. When such a wire is selected or highlighted, its label should also name the source type and the target type, in readable short form. Other mismatched wires should keep the brief label so the canvas stays uncluttered.

On the objects channel, the label is guarded by a comparison of the two parameters' `DataType` values, and its text is the fixed string "Cast needed". At that point the code already has both types in hand, since it has just compared them, yet it tells the user only that they differ. Choosing the right cast needs both names, and the direction matters too, because the wire runs from source to target.

The simplest answer would be to put the names on every mismatched label. I decide against that because type names can be long, and a graph with several mismatches would fill up with wide boxes. The `selected` and `highlight` flags already mark the wire the user is attending to, so I use them as the condition. An unmarked wire gets exactly the text it gets now, and a marked one gets a second line. I put that second line in the same string, after a newline, so `castname` remains the single source of the label. The box should then grow with it, provided it is measured from `castname`; that is worth confirming on screen with a two-line label.

The formatting needs some care. I cannot be sure from these lines that `DataType` is a `System.Type`, though it probably is, so the helper accepts any object and falls back to `ToString()` for anything else. For a real type, the full name with its namespace is too long, so I use the short name. Generic types are the awkward case: the short name of a list is List`1 whatever it holds, so a list of integers wired to a list of doubles would read as the same type on both sides. I therefore cut the name at the backtick and spell out the type arguments, recursively. Two different types that share a short name across namespaces will still look alike, which I accept for a canvas label.

A null target type also matters. A source type compared with null normally counts as different, so the label appears today without trouble. Calling `ToString()` on that null would turn a working label into an exception during rendering, so the helper returns "unknown" instead. A null source type already fails at the `Equals` call, and I leave that as it is.

Take a source of `typeof(int)` and a target of `typeof(double)`. Now the label is "Cast needed" whether or not the wire is selected. Afterwards it is the same when unmarked, and when selected or highlighted it gains the line "Int32 to Double". With `List<int>` into `List<double>`, the marked wire's second line reads "List<Int32> to List<Double>". A test should pin down the unchanged unmarked text, the source-to-target order, the generic case and the null target.

@@ -99,6 +99,37 @@
         {
         }
 
+        /// <summary>
+        /// Text of the label on a wire whose ends differ in data type. A selected or highlighted
+        /// wire also names both types, source first, for example "Int32 to Double".
+        /// </summary>
+        private string getCastLabel()
+        {
+            string label = "Cast needed";
+            if (selected || highlight)
+            {
+                label += "\n" + getTypeLabel(parent.SourceParam.DataType) + " to " + getTypeLabel(parent.TargetParam.DataType);
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Short readable name of a data type, without its namespace.
+        /// </summary>
+        private static string getTypeLabel(object datatype)
+        {
+            if (datatype == null) return "unknown";
+
+            System.Type type = datatype as System.Type;
+            if (type == null) return datatype.ToString();
+            if (!type.IsGenericType) return type.Name;
+
+            // The Name of a generic type ends in a backtick and a count, such as List`1, so the
+            // type arguments are written out instead: List<Int32>.
+            string[] typeargs = type.GetGenericArguments().Select(arg => getTypeLabel(arg)).ToArray();
+            return type.Name.Split('`')[0] + "<" + string.Join(", ", typeargs) + ">";
+        }
+
         public void render(IterCanvasRenderArgs args)
         {
             Graphics g = args.g;
@@ -137,7 +168,7 @@
                 // The label appears only when the source and target data types are not equal.
                 if (!parent.SourceParam.DataType.Equals(parent.TargetParam.DataType))
                 {
-                    string castname = "Cast needed";
+                    string castname = getCastLabel();
                     float x = (src_grip.X + tar_grip.X) / 2;
                     float y = (src_grip.Y + tar_grip.Y) / 2;
 
